The XML reading helpers in GeneralUtilsScript do not behave the same way. When text cannot be parsed, the float, uint and long readers fall back to the given default, but the bool reader sets false. A bad or empty flag can therefore switch off a setting whose default is on. Float values are read only in the device's culture. Text such as "0.75", whether it comes from server XML or from a save made under another locale, does not come back as 0.75 on a comma-decimal device. I want every reader to fall back the same way, and I want floats to read correctly with either separator.

Four public helpers read typed values out of an XmlElement: setBoolValue, setFloatValue, setUintlValue and setLonglValue. Each takes the element, an out parameter and a default. The float, uint and long versions share one shape. If the element is null, the default is used. Otherwise TryParse is called, and if it fails the default is used. The float version says so in a comment: unparsable text also falls back to defValue. The bool version is the odd one. It calls bool.TryParse and ignores the return value, so for unparsable text outValue is whatever TryParse leaves behind, which is false.

This matters because of how the helpers are called. The player data loader passes the field's current value as the default, for example general.soundsEnabled for soundsEnabled and rateUsSystem.lastGameWon for lastGameWon. The server utilities use the same pattern. The intent is plainly "keep what we have unless the XML says otherwise". Today an element that is present but holds "yes", "1" or an empty string (a self-closing tag gives an empty InnerText) silently turns the flag to false. For a flag whose default is true, sound can switch off after a damaged save.

The float reader has a separate but related gap. float.TryParse(string) uses the current culture with the default float-plus-thousands style. On a device whose culture uses ',' as the decimal separator, "0.75" is not read as 0.75. It either fails and drops to the default, or '.' is taken as a group separator and the number becomes something quite different. XML from a server, or a save copied between devices, has no reason to match the device's locale. Values already saved on a comma device, such as "0,75", do have to keep loading.

I am treating both problems as one job: make the typed XML readers agree on a single rule and make them locale-safe where that matters. The rule is that an element yields its parsed value only when it exists and parses. In every other case the default wins. Once the rule is stated this way, four hand-copied bodies become more of a liability than a convenience. The bool one has already drifted, and the next type someone adds would be copied again.

So I want one private generic core that takes the element, a parse function, the out value and the default. The parse function is a small private delegate type that matches the TryParse signature, (string, out T) returning bool. Then bool.TryParse, uint.TryParse and long.TryParse can be passed straight in as method groups. The core is a single condition: if the element is null or the parser fails, assign the default. Definite assignment works out. On the false branch of the or-expression the parser has run and assigned through its out parameter, and on the true branch the body assigns. Each public helper becomes one line that calls the core with an explicit type argument. I spell out the type argument rather than rely on inference around an overloaded method group, because that keeps the build safe on older compilers.

The public names and signatures stay exactly as they are, including the odd setUintlValue and setLonglValue spellings. Other scripts call them with out fields and defaults, and every one of those calls keeps compiling unchanged. A generic public API would look tidier, but it would make callers care about a change that is purely internal.

For floats, the parser I pass in is a small private helper, not float.TryParse itself. It first tries NumberStyles.Float with CultureInfo.InvariantCulture, and if that fails it falls back to the plain current-culture float.TryParse that runs today. NumberStyles.Float is important here. It allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. So under the invariant culture "0,75" fails cleanly instead of being read as 75, and the second attempt in the device culture then reads it correctly on a comma device. That keeps existing comma-locale saves loading exactly as they do now. The alternative of using only the invariant culture would break those saves, so it is not an option. This needs System.Globalization imported at the top of the file.

I leave the integer readers on their default TryParse. Unsigned and long values in these files are counts and timestamps written without separators. Their parsing is effectively culture-neutral for that input, so changing them would add risk for no gain.

Here are two concrete cases. An element holding "yes" for soundsEnabled, with general.soundsEnabled true, gives false today; with the shared core it gives true, the default. An element holding "0.75" read through setFloatValue on a device whose culture uses ',' for decimals does not give 0.75 today; with the new parser the invariant attempt succeeds and gives 0.75. "0,75" on that same device gives 0.75 both before and after, through the second attempt.

There is one deliberate narrow change in float behaviour that I should be honest about. On a ','-decimal device, text like "1.500" used to be read through the group separator, and now the invariant attempt reads it as 1.5 first. The helpers never write floats with grouping, so this only affects text that was ambiguous to begin with, and reading '.' as a decimal point is the saner reading. Text that parses under the invariant culture and also parsed before to the same number, such as "2" or "-3.5e2" on a '.'-decimal device, is unchanged.

Everything else in the file stays as it is: the level node lookup, screen sleep, the star and progress queries, and the time formatting. The header comment currently says the class reads typed values "with a fallback default". That stays true, but I extend it to say that floats accept either decimal separator, so the summary still describes what the readers do. I also put a short comment above the core that states the single fallback rule, so the next reader does not have to rediscover it from four bodies.

A test should pin these down. A null element returns the default for each of the four types. Valid text returns the parsed value. Unparsable and empty text return the default for each type, including bool, which is the case that changes. For floats, "0.75" and "0,75" should both give 0.75 when the current culture is set to a ','-decimal culture, and "0.75" should give 0.75 under the invariant culture. " 1.5 " with surrounding white space should still parse. A mixed string like "1,2.3" should not crash and should yield whatever the current-culture fallback makes of it, which is the same as today.

@@ -1,11 +1,13 @@
 /*
  * Stateless static helpers that read GameManager's singleton data on each call. They look up a
  * level's JSON node and query stars and progress in the player's worldsInfo. They also toggle
- * screen sleep, read typed values from XML elements with a fallback default, and format seconds as
- * minutes:seconds.
+ * screen sleep, read typed values from XML elements with a fallback default (used both for a
+ * missing element and for unparsable text; floats accept either '.' or the device's decimal
+ * separator), and format seconds as minutes:seconds.
  */
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 using SimpleJSON;
 
 public class GeneralUtilsScript : MonoBehaviour {
@@ -94,43 +96,42 @@
 
 
 	//XML Helper functions
-	public static void setBoolValue(XmlElement xmlElement, out bool outValue, bool defValue) {
-		if (xmlElement != null) {
-			bool.TryParse (xmlElement.InnerText, out outValue);
-		} else {
+	// All typed setters share one rule: outValue gets the parsed inner text only when the element
+	// exists and its text parses; otherwise (missing element, empty or unparsable text) it gets
+	// defValue. Callers pass the current value as defValue to keep it unless the XML overrides it.
+	private delegate bool XmlValueParser<T>(string text, out T result);
+
+	private static void setParsedValue<T>(XmlElement xmlElement, XmlValueParser<T> parser, out T outValue, T defValue) {
+		if (xmlElement == null || !parser(xmlElement.InnerText, out outValue)) {
 			outValue = defValue;
 		}
 	}
 
+	// XML text may have been written under a different locale than the device's. The invariant
+	// culture is tried first so '.' always works as the decimal point; NumberStyles.Float rejects
+	// thousands separators, so "0,75" fails there and is then read in the device culture, which
+	// keeps values saved under a ',' locale loading as before.
+	private static bool tryParseFloatAnyCulture(string text, out float result) {
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+			return true;
+		}
+		return float.TryParse(text, out result);
+	}
+
+	public static void setBoolValue(XmlElement xmlElement, out bool outValue, bool defValue) {
+		setParsedValue<bool>(xmlElement, bool.TryParse, out outValue, defValue);
+	}
+
 	public static void setFloatValue(XmlElement xmlElement, out float outValue, float defValue) {
-		if (xmlElement != null) {
-			// Unparsable text also falls back to defValue, not just a missing element.
-			if (!float.TryParse (xmlElement.InnerText, out outValue)) {
-				outValue = defValue;
-			}
-		} else {
-			outValue = defValue;
-		}
+		setParsedValue<float>(xmlElement, tryParseFloatAnyCulture, out outValue, defValue);
 	}
 
 	public static void setUintlValue(XmlElement xmlElement, out uint outValue, uint defValue) {
-		if (xmlElement != null) {
-			if (!uint.TryParse (xmlElement.InnerText, out outValue)) {
-				outValue = defValue;
-			}
-		} else {
-			outValue = defValue;
-		}
+		setParsedValue<uint>(xmlElement, uint.TryParse, out outValue, defValue);
 	}
 
 	public static void setLonglValue(XmlElement xmlElement, out long outValue, long defValue) {
-		if (xmlElement != null) {
-			if (!long.TryParse (xmlElement.InnerText, out outValue)) {
-				outValue = defValue;
-			}
-		} else {
-			outValue = defValue;
-		}
+		setParsedValue<long>(xmlElement, long.TryParse, out outValue, defValue);
 	}
 
 	public static string GetSecondsInTimeFormat(int seconds){
